The definition of PRN_PromocjeNaglowki is built by one very long method that runs straight from the first column to the foreign key. It is hard to see which parts the table has, and the seven day-of-week flags repeat the same block with only the name and texts changed, so a slip in one is easy to miss. Restructure it so that the table's outline reads at a glance and the day flags share a single definition. CreateTable must keep returning the same table: same columns in the same order, same types, defaults, texts and keys.

CreateTable does everything in one body. It names the table, declares a single _column variable and then reassigns that variable for every column, and afterwards goes on to the index and the foreign key before it returns. Only a few comments in the method tell a reader where one kind of column ends and the next begins. To find out whether a promotion can be limited per day, or where the channel flags live, I have to scroll through blocks that all look alike.

The day flags are the clearest case of that. PRN_Pn, PRN_Wt, PRN_Sr, PRN_Cz, PRN_Pt, PRN_So and PRN_Nd each take eight lines. In every one of them the type is BIT, _is_nullable is false and _default_value is "((1))". Only the name, the friendly name and the description differ. The comment above PRN_Pn already states the rule for all seven, but the code does not express it: it is written out seven times and stays true only as long as nobody touches one copy alone.

The shared variable carries a quieter risk. Each block has to begin with _column = new DBColumn(). If that line is forgotten when a block is copied, the next assignments overwrite the column that has just been added. Provided AddColumn keeps the reference, which it probably does, the table then holds the same object twice and has lost a column, and the compiler says nothing.

So I want two things for one purpose. CreateTable becomes an outline: it names the table, calls one private method per section and returns. The weekday section then goes through a small helper that holds the type, the nullability and the default once. I put the sections where the columns already change subject: identity, validity dates and hours, weekdays, blocking and operator control, sales channels, rules, usage limits, the group with the timestamp, and finally the keys.

I considered running every column through one general helper that takes the type as a parameter. I decide against it for two reasons. The parameter would need the declared type of members such as DBTypes.BIT, and these assignments do not tell me whether that is an enum or something else. Also, a call with six or seven positional arguments, several of them optional, reads worse than the named assignments. The property style is good where columns really differ, so I keep it there.

I also considered using the weekday helper for the other BIT columns. The ones that follow the days begin with a pair whose default is "((0))", according to the comment that introduces PRN_CzyZablokowana, so the helper would need a default parameter and would stop saying anything specific. The weekdays are one idea repeated seven times with one shared rule, which is a better reason to share code than having the same type. The name AddWeekdayFlag keeps that scope honest.

A further temptation is to build the descriptions from a common prefix plus the day. Six of them read "w" and the day, but Tuesday reads "we wtorek", so the preposition would have to travel with the argument anyway. These strings are display text, and somebody looking for one will search for the whole phrase. I pass each description in full and leave every literal as it stands.

Order matters more than anything else here. The columns reach the table in the order in which AddColumn is called, and that order probably decides how the table is created and how a structure comparison reads it. The section methods therefore have to be called in exactly the order in which their contents stand today, and the weekday calls must run from PRN_Pn to PRN_Nd. I put a comment above the calls saying so, because a list of method calls looks much more freely sortable than a long block does.

Take PRN_Sr as an example. Today its block gives a column of type BIT, not nullable, with default "((1))", friendly name "Śr." and description "Czy promocja obowiązuje w środę". With the helper, the call passes "PRN_Sr", "Śr." and that same description, and the helper sets BIT, false and "((1))". The column that reaches AddColumn has the same six values, and it still arrives third among the days, after PRN_Wt and before PRN_Cz.

Now suppose someone reworks the days and loses the new DBColumn() line in front of PRN_Wt. With the present lines, the object added as PRN_Pn is renamed to PRN_Wt and added again, so if AddColumn keeps the reference there are two entries named PRN_Wt and no Monday. With the helper each call creates its own object, so that particular mistake cannot happen for the days. The other sections still reuse a local variable, but its reach shrinks to a handful of related columns.

Each of those column sections starts with a bare declaration, DBColumn _column;, because the very next statement already assigns a new object. The present method creates one DBColumn up front and immediately replaces it, and I see no point in repeating that throwaway object in every section. If a section ever tried to use the variable before assigning it, the compiler would now refuse, which is a small gain.

Passing _table to void methods works only if DBTable is a reference type, so that what a section adds is visible to CreateTable. It is created with new and filled through methods such as AddColumn and AddIndex, so it is almost certainly a class, but that is worth a look before merging. The helpers are private and static, and CreateTable keeps its signature, so callers have nothing to change.

Some comments must move with the structure. The header says that after the columns the method adds the primary key and the foreign key, which should now describe the outline. The note on PRN_KOGID says that the foreign key is added at the end of this method, which becomes wrong once the keys have a method of their own, so it should name AddKeys. The two lines about the seven day flags move above the weekday section, where they describe it as a whole. I keep the index and the foreign key together in AddKeys, since they are short and belong to the same closing step.

A test should pin down the result and not the structure. It should call CreateTable and compare the full list of column names in order with the expected list, then check for the seven days that the type is BIT, that _is_nullable is false, that the default is "((1))" and that both texts match. It should also check that PRN_ID is still the primary key field, that the one foreign key still runs from PRN_KOGID, and that two calls return separate tables. Writing that against the present method first gives a baseline for the rewrite.

@@ -2,8 +2,9 @@
  * Builds a new DBTable definition for PRN_PromocjeNaglowki on each call. Besides a type and
  * nullability, each column carries display metadata that travels with the schema: a
  * _friendly_name, a _description and sometimes a _column_prefix. Most BIT flags and all INT
- * counters have default expressions, so inserts can omit them. After the columns the method adds
- * the clustered primary key on PRN_ID and one foreign key, from PRN_KOGID to KOG_KontrahenciGrupy.
+ * counters have default expressions, so inserts can omit them. CreateTable only lists the sections
+ * of the definition, and each private Add* method adds one of them. After the columns come the
+ * clustered primary key on PRN_ID and one foreign key, from PRN_KOGID to KOG_KontrahenciGrupy.
  */
 using TortaDor;
 
@@ -17,7 +18,26 @@
 
             _table._Name = "PRN_PromocjeNaglowki";
 
-            DBColumn _column = new DBColumn();
+            // The order of these calls is the order of the columns in the table, so a section must
+            // not be moved without meaning to move its columns.
+            AddIdentityColumns(_table);
+            AddValidityColumns(_table);
+            AddWeekdayFlags(_table);
+            AddControlFlags(_table);
+            AddChannelFlags(_table);
+            AddRuleColumns(_table);
+            AddUsageLimitColumns(_table);
+            AddGroupAndTimestampColumns(_table);
+
+            AddKeys(_table);
+
+            return _table;
+        }
+
+        // The row id and the number, symbol and name of the promotion.
+        private static void AddIdentityColumns(DBTable _table)
+        {
+            DBColumn _column;
 			
 			_column = new DBColumn();
 			_column._name = "PRN_ID";
@@ -58,6 +78,12 @@
 			_column._friendly_name = "Nazwa";
 			_column._description = "Nazwa promocji";
 			_table.AddColumn(_column);
+        }
+
+        // The dates and hours between which the promotion applies.
+        private static void AddValidityColumns(DBTable _table)
+        {
+            DBColumn _column;
 			
 			_column = new DBColumn();
 			// PRN_DataOd and PRN_DataDo leave _is_nullable at DBColumn's default and have no
@@ -93,71 +119,38 @@
 			_column._friendly_name = "Do godziny";
 			_column._description = "Promocja obowiązuje do godziny";
 			_table.AddColumn(_column);
-			
-			_column = new DBColumn();
-			// The seven day flags, PRN_Pn through PRN_Nd, are required and each defaults to ((1)).
-			// A row inserted without any day values therefore has all seven set to 1.
-			_column._name = "PRN_Pn";
-			_column._type = DBTypes.BIT;
-			_column._is_nullable = false;
-			_column._default_value = "((1))";
-            _column._friendly_name = "Pn.";
-            _column._description = "Czy promocja obowiązuje w poniedziałek";
-			_table.AddColumn(_column);
-			
-			_column = new DBColumn();
-			_column._name = "PRN_Wt";
-			_column._type = DBTypes.BIT;
-			_column._is_nullable = false;
-			_column._default_value = "((1))";
-            _column._friendly_name = "Wt.";
-            _column._description = "Czy promocja obowiązuje we wtorek";
-			_table.AddColumn(_column);
-			
-			_column = new DBColumn();
-			_column._name = "PRN_Sr";
-			_column._type = DBTypes.BIT;
-			_column._is_nullable = false;
-			_column._default_value = "((1))";
-            _column._friendly_name = "Śr.";
-            _column._description = "Czy promocja obowiązuje w środę";
-			_table.AddColumn(_column);
-			
-			_column = new DBColumn();
-			_column._name = "PRN_Cz";
-			_column._type = DBTypes.BIT;
-			_column._is_nullable = false;
-			_column._default_value = "((1))";
-            _column._friendly_name = "Cz.";
-            _column._description = "Czy promocja obowiązuje w czwartek";
-			_table.AddColumn(_column);
-			
-			_column = new DBColumn();
-			_column._name = "PRN_Pt";
-			_column._type = DBTypes.BIT;
-			_column._is_nullable = false;
-			_column._default_value = "((1))";
-            _column._friendly_name = "Pt.";
-            _column._description = "Czy promocja obowiązuje w piątek";
-			_table.AddColumn(_column);
-			
-			_column = new DBColumn();
-			_column._name = "PRN_So";
-			_column._type = DBTypes.BIT;
-			_column._is_nullable = false;
-			_column._default_value = "((1))";
-            _column._friendly_name = "So.";
-            _column._description = "Czy promocja obowiązuje w sobotę";
-			_table.AddColumn(_column);
-			
-			_column = new DBColumn();
-			_column._name = "PRN_Nd";
-			_column._type = DBTypes.BIT;
-			_column._is_nullable = false;
-			_column._default_value = "((1))";
-            _column._friendly_name = "Nd.";
-            _column._description = "Czy promocja obowiązuje w niedzielę";
-			_table.AddColumn(_column);
+        }
+
+        // The seven day flags, PRN_Pn through PRN_Nd, are required and each defaults to ((1)).
+        // A row inserted without any day values therefore has all seven set to 1.
+        private static void AddWeekdayFlags(DBTable _table)
+        {
+            AddWeekdayFlag(_table, "PRN_Pn", "Pn.", "Czy promocja obowiązuje w poniedziałek");
+            AddWeekdayFlag(_table, "PRN_Wt", "Wt.", "Czy promocja obowiązuje we wtorek");
+            AddWeekdayFlag(_table, "PRN_Sr", "Śr.", "Czy promocja obowiązuje w środę");
+            AddWeekdayFlag(_table, "PRN_Cz", "Cz.", "Czy promocja obowiązuje w czwartek");
+            AddWeekdayFlag(_table, "PRN_Pt", "Pt.", "Czy promocja obowiązuje w piątek");
+            AddWeekdayFlag(_table, "PRN_So", "So.", "Czy promocja obowiązuje w sobotę");
+            AddWeekdayFlag(_table, "PRN_Nd", "Nd.", "Czy promocja obowiązuje w niedzielę");
+        }
+
+        // Holds what all day flags share, so the seven columns cannot drift apart.
+        private static void AddWeekdayFlag(DBTable _table, string _name, string _friendly_name, string _description)
+        {
+            DBColumn _column = new DBColumn();
+            _column._name = _name;
+            _column._type = DBTypes.BIT;
+            _column._is_nullable = false;
+            _column._default_value = "((1))";
+            _column._friendly_name = _friendly_name;
+            _column._description = _description;
+            _table.AddColumn(_column);
+        }
+
+        // Blocking, automatic use and what the operator may change.
+        private static void AddControlFlags(DBTable _table)
+        {
+            DBColumn _column;
 			
 			_column = new DBColumn();
 			// PRN_CzyZablokowana and PRN_CzyAutomatyczne default to ((0)). The operator and
@@ -197,6 +190,12 @@
 			_column._friendly_name = "Prior+/-";
 			_column._description = "Czy operator może zmieniać priorytet dla danej promocji";
 			_table.AddColumn(_column);
+        }
+
+        // The kinds of bill for which the promotion is active.
+        private static void AddChannelFlags(DBTable _table)
+        {
+            DBColumn _column;
 			
 			_column = new DBColumn();
 			// PRN_CzyWDostawie, PRN_CzyWLokalu and PRN_CzyNaWynos are three independent required
@@ -227,6 +226,12 @@
 			_column._friendly_name = "wynos";
 			_column._description = "Czy promocja jest aktywna dla rachunków na wynos (nie w dostawie)";
 			_table.AddColumn(_column);
+        }
+
+        // Conditions, description, points and the logic between the promotion's lines.
+        private static void AddRuleColumns(DBTable _table)
+        {
+            DBColumn _column;
 			
 			_column = new DBColumn();
 			// DECIMAL_19_2_ keeps two decimal places and up to 17 digits before the point. Neither
@@ -238,8 +243,8 @@
 			_table.AddColumn(_column);
 			
 			_column = new DBColumn();
-			// PRN_KOGID is the referencing side of the foreign key added at the end of this
-			// method, so a non-null value must match an existing KOG_ID.
+			// PRN_KOGID is the referencing side of the foreign key added in AddKeys, so a
+			// non-null value must match an existing KOG_ID.
 			_column._name = "PRN_KOGID";
 			_column._type = DBTypes.INT;
 			_column._friendly_name = "Klienci";
@@ -272,6 +277,12 @@
 			_column._friendly_name = "OR logic";
 			_column._description = "Między linijkami w promocji istnieje logika LUB, każda linijka promocji działa niezależnie";
 			_table.AddColumn(_column);
+        }
+
+        // How many times the promotion may be used: per bill, per day and in its whole period.
+        private static void AddUsageLimitColumns(DBTable _table)
+        {
+            DBColumn _column;
 			
 			_column = new DBColumn();
 			// The five PRN_Krotnosc* counters are required INTs defaulting to ((0)). This
@@ -320,6 +331,12 @@
 			_column._friendly_name = "Ilość w okresie";
 			_column._description = "Ile razy można użyć promocji we wszystkich rachunkach w okresie trwania promocji";
 			_table.AddColumn(_column);
+        }
+
+        // The promotion group and the row timestamp, which close the column list.
+        private static void AddGroupAndTimestampColumns(DBTable _table)
+        {
+            DBColumn _column;
 			
 			_column = new DBColumn();
 			// Unlike PRN_KOGID, PRN_PRGID gets no foreign key in this definition, so its values
@@ -335,7 +352,11 @@
 			_column._type = DBTypes.TIMESTAMP;
 			_column._is_nullable = false;
 			_table.AddColumn(_column);
-
+        }
+
+        // The primary key on PRN_ID and the foreign key to KOG_KontrahenciGrupy.
+        private static void AddKeys(DBTable _table)
+        {
             DBIndex _index = new DBIndex();
 
             // This is the table's only index: a unique, clustered primary key, so rows are stored
@@ -363,8 +384,6 @@
 			_foreign_key._referenced_object = "KOG_KontrahenciGrupy";
 			_foreign_key._referenced_column = "KOG_ID";
 			_table.AddForeignKey(_foreign_key);
-			
-            return _table;
         }
     }
 }
